If a user asks to switch accounts while an external login is being renewed, or in the second after the renewal, the request is used up without reaching the provider. The stored refresh token is gone, yet the open prompt still belongs to the previous account. Such a request should take effect by itself shortly afterwards, unless the login was cancelled or completed meanwhile. Ordinary resubmissions in that period should stay ignored.

A switch request is consumed as soon as it arrives: the stored refresh token is removed, the wish moves into `_switchUser`, and `action.SwitchUser` goes back to false. Whether it reaches the open prompt then depends on `_blockRetry`, which is held during a renewal and for about 1000 ms after it. That block makes sense for an impatient second click, which asks for nothing new. A switch does ask for something new, and inside the block it is lost, because nothing remembers it when the delayed continuation sets `_blockRetry` to false.

The simplest answer would be to let a switch ignore the block. I don't want that, because the handler could then be told to retry while its renewal is still running, which is probably what the block guards against. Shortening the delay only narrows the window. Deferring fits better: when a switch arrives while `_blockRetry` is true, I remember the handler that is open at that moment, and the code that lifts the block looks at it. To act on it, I use the same pair of calls the provider callback uses, `RequestNewInputAsync(action, true)` followed by `RequireProcessing()`. The request then goes through normal input handling with `_switchUser` still set, and I need no second copy of the retry logic.

Take a switch 300 ms after a renewal has returned with the prompt still open. Today `_switchUser` becomes true, and 700 ms later the block drops and nothing else happens. With the change the open handler is remembered, and at that same point another processing pass is requested with the block already released. A plain resubmission at 300 ms leaves nothing remembered, so lifting the block does only what it does now. A switch made with the block already off isn't deferred either.

Remembering the handler instead of a bare flag covers the awkward cases. If the user cancels or the renewal completes, the current handler is null or a different one by the time the block lifts, so the comparison fails and the old wish can't trigger an extra pass in a later login. I also check `LoginInProgress` and `_tryProviderLogin`, so a provider callback that is already pending wins. The block has to be released before the remembered handler is read. That way a switch arriving at that very moment either finds the block gone or is picked up.

Tests should pin down four things: a switch inside the window leads to exactly one further pass, a plain resubmission leads to none, a cancel before the delay ends suppresses it, and a new handler doesn't inherit the request. The delayed work is still not awaited, so an unexpected exception from requesting input there would go unnoticed. It also still has to be checked that requesting input this way is fine while `LoginInProgress` is true, since the callback sets it to false first.

@@ -44,6 +44,9 @@
 
     private bool _blockRetry;
 
+    // The handler that was open when a user switch was requested while _blockRetry was held.
+    private ProviderHandler? _deferredSwitchHandler;
+
     protected override async Task HandleCancelAsync(ExternalLoginAction action)
     {
         // Cancel does nothing once the provider has called back (_tryProviderLogin) or when no
@@ -150,6 +153,11 @@
 
             _switchUser = action.SwitchUser;
             action.SwitchUser = false;
+
+            // While the block is held the retry branch below skips this request, so the open
+            // handler is remembered and LiftRetryBlockAsync has the switch processed later.
+            if (_blockRetry)
+                _deferredSwitchHandler = _providerHandler;
         }
 
         // A resubmission while a handler is open and the login is in progress, with no pending
@@ -210,9 +218,9 @@
                             return;
                         action.LoginInProgress = false;
                     }
-                    // The block is lifted about one second later without awaiting, on the default
-                    // scheduler.
-                    _ = Task.Delay(1000).ContinueWith(_ => _blockRetry = false, TaskScheduler.Default);
+                    // The block is lifted about one second later without awaiting. A user switch
+                    // requested before then is processed at that point.
+                    _ = LiftRetryBlockAsync(action);
                     // Without a refresh token no username is shown.
                     if (string.IsNullOrEmpty(_provider.RefreshToken))
                         action.Username = null;
@@ -268,6 +276,27 @@
         RequireProcessing();
     }
 
+    /// <summary>
+    /// Releases _blockRetry after about one second and then requests processing for a user switch
+    /// that came in while the block was held.
+    /// </summary>
+    private async Task LiftRetryBlockAsync(ExternalLoginAction action)
+    {
+        await Task.Delay(1000).ConfigureAwait(false);
+        _blockRetry = false;
+
+        var switchHandler = _deferredSwitchHandler;
+        _deferredSwitchHandler = null;
+        // A handler that was cancelled, finished or replaced has no prompt left to switch.
+        if (switchHandler == null || switchHandler != _providerHandler)
+            return;
+        if (!action.LoginInProgress || _tryProviderLogin)
+            return;
+
+        await RequestNewInputAsync(action, true).ConfigureAwait(false);
+        RequireProcessing();
+    }
+
     private void CleanProviderHandler()
     {
         _providerHandler?.CleanUp();
